Longitude text cannot make a full round trip with direction letters. Parsing understands "75.5 W", but formatting only ever writes a minus sign, so a caller who wants E or W has to assemble the text by hand. The 180 degree meridian is also only half supported: a plain "180" parses in one entry point and is rejected by the other, and "180 W" or "180 0 0 E" fails everywhere.

Callers should be able to get a longitude written with its direction letter in all three angle formats, and have both parsers accept exactly 180 either way. Signed output must stay as it is.

The class already knows about direction letters in two of the three places where they matter. Parse honours a trailing E or W, and DdToDms and DdToDm return the letter as the last item of their tuples. Format is the odd one out: for every AngleFormat it returns a signed string and nothing else. A caller who wants "0 30 W" has to take a tuple apart and put the text together alone.

Reading has a gap of its own. Parse hands 180 to Angle.ParseDms, Angle.ParseDm and Angle.ParseDd, and the comment above those calls says that this bound is exclusive. Exactly 180 degrees therefore falls through to the final Double.TryParse, which knows nothing about letters. ParseAny has no such fallback, and its comment says outright that 180 is rejected.

The two gaps belong together. Once longitudes can be written with a letter, -180 naturally becomes "180 W", and rounding can turn a value just below the limit into 180 as well. Writing text that the same class then refuses to read would be a poor feature, so I want both halves done at once.

For the output I add a separate method, FormatWithDirection, and leave Format's code alone. Tests on the calling side expect Format(-0.5, AngleFormat.DegMin, Inv) to give "-0 30", so the signed form is a contract. A separate method with the same three parameters keeps that contract and is easy to find; Format's documentation gets one remark pointing at it.

The obvious way to build it is to take the tuple from DdToDms and print its items. I decide against that because of rounding. The seconds in that tuple are passed on just as Angle.DdToDms gives them, and probably unrounded. For 75.9999999 degrees the true split is 75 degrees, 59 minutes and about 59.9996 seconds, and printing that with two decimals yields "75 59 60". That is not a proper angle, and a parser may well refuse it.

So FormatWithDirection rounds first and splits afterwards. In the seconds case it turns the absolute angle into total seconds, rounds to SecondsSignificantDigits, and only then takes out degrees and minutes. For 75.9999999 the total is 273599.99964, which rounds to 273600, and the result is "76 0 0 E". The minutes case does the same with MinutesSignificantDigits, and the decimal case has nothing to carry, so the number format does the rounding. The layouts come from the existing DmsFormat, DmFormat and DdFormat, with a space and the letter after them.

The letter comes from the sign of the original value, the rule DdToDms and DdToDm already follow. I move it into one small helper, GetDirection, which both of them and the new method use, so the three cannot drift apart. For -0.5 in the degree-minute format the total is 30 minutes, degrees are 0, and the text is "0 30 W"; the zero degrees cannot lose the west side, because the letter carries it. A tiny negative value that rounds to zero prints as "0 W", which is a little odd but consistent with the tuples.

For reading, the Angle calls take a whole-degree exclusive bound, so the way to let 180 through is to pass 181. That alone would be too generous, because "180.5 W" would then pass too. Each result therefore also has to satisfy IsInRange, which accepts an absolute value up to and including 180. I derive both limits from Ranges.Longitude_deg.Max, which ParseAny already uses, so that Parse no longer carries its own literal. Changing the meaning of the bound inside Angle would be the alternative, but other units probably depend on it, and that reaches much further than this need.

Take "180 W" through Parse. At present all three Angle calls turn it down, Double.TryParse cannot read the letter, and the result is false with 0. With the wider bound one of the Angle parsers should deliver 180 and the letter W, ApplyDirection makes that -180, the range check passes, and the result is true with -180. "180 0 0 E" gives 180 in the same manner. I keep the two signs distinct instead of folding them into one, since the caller stated a side and both values are legal.

A result outside the range must not end Parse early. At present "180.5" reaches the final TryParse and comes back as false together with 180.5. If I returned false as soon as the range check failed, I would have to invent the second item. Letting control run on to the next attempt and finally to TryParse keeps that pair as it is. "180.5 W" likewise still ends as false with 0.

The three branches in Parse each repeat the same step: if there is a letter, take the absolute value and apply the sign for it, otherwise keep the value. Since every branch now needs a range check too, I put that step into ApplyDirection instead of growing three copies. The semantics do not move: a letter overrides a written sign, and without a letter the value passes through, so "-0 30.6" should still give -0.51 as callers expect.

ParseAny gets the same wider bound and the same check, returning null when the value lies beyond 180. This is the one place where a plain number without a letter changes its outcome: "180" goes from null to 180. It is intended, because Parse already accepts that text. Any validation that relies on null for exactly 180 would notice, so uses of ParseAny outside the tests still have to be checked for that.

Some limits remain. FormatWithDirection does not validate its input, just as Format does not, so 190 prints as "190 E" and will not read back. The format provider decides the decimal separator, and whether text with a decimal comma reads back depends on how Angle parses numbers, which still has to be checked. A null longitude gives an empty string, in line with Format.

Tests should pin the written form for -0.5 in all three formats, "0 30 0 W", "0 30 W" and "0.5 W", and the carry for 75.9999999 in degrees, minutes and seconds. For reading they should cover "180 W", "180 0 0 E" and plain "180" and "-180" through both parsers, with "180.5 W" and "180 0 1 E" still refused. A round trip of -180, -75.5, 0 and 180 through each format ties the halves together, and the existing signed expectations should keep passing untouched.

@@ -6,6 +6,8 @@
     /// <summary>Longitude calculation and unit conversion methods.</summary>
     /// <remarks><para>Longitude is also measured at the geographic pole, but goes from -180 (at the International Date Line, halfway around the world from the Greenwich Prime Meridian - 
     /// or 0 - line, roughly the same place as the International Date Line) to 180, with 0 at the site of the Royal Greenwich Observatory outside of London.</para>
+    /// <para>In text the side of the prime meridian is given by a sign or by a direction letter, E or W. 
+    /// 180 E and 180 W are both valid and name the same meridian.</para>
     /// <para>Arc-minute (arcminute) is a unit of angular measurement equal to one-sixtieth (1⁄60) of one degree.</para>
     /// <para>Arc-second (arcsecond) is a unit of angular measurement equal to one-sixtieth (1⁄60) of one arcminute.</para></remarks>
     public sealed class Longitude
@@ -14,6 +16,9 @@
 
         public static char[] Directions = new char[] { 'E', 'W', 'e', 'w' };
         public static char[] DirectionsUpper = new char[] { 'E', 'W' };
+
+        private static int MaxDegrees { get { return (int)Ranges.Longitude_deg.Max; } } // Largest valid longitude, inclusive
+        private static int ExclusiveMaxDegrees { get { return MaxDegrees + 1; } } // Whole degree bound for the Angle parsers
 
         #endregion static members
 
@@ -46,6 +51,7 @@
         #region Formatting methods
 
         /// <summary>Format decimal degree longitude angle in a format specific to longitude.</summary>
+        /// <remarks>West is written as a minus sign. Use FormatWithDirection for a direction letter instead.</remarks>
         /// <param name="lon">Longitude</param>
         /// <param name="angleFormat">Angle format enum.</param>
         /// <param name="formatProvider">Locale-specific provider.</param>
@@ -71,14 +77,50 @@
             return s;
         }
 
+        /// <summary>Format decimal degree longitude angle without a sign, followed by its direction letter, E or W.</summary>
+        /// <remarks>The angle is rounded to the printed precision before it is split into parts, 
+        /// so minutes and seconds never show up as 60.</remarks>
+        /// <param name="lon">Longitude</param>
+        /// <param name="angleFormat">Angle format enum.</param>
+        /// <param name="formatProvider">Locale-specific provider.</param>
+        /// <returns>Formatted longitude such as "75 30 W", empty string if input longitude is null.</returns>
+        public static string FormatWithDirection(double? lon, AngleFormat angleFormat, IFormatProvider formatProvider)
+        {
+            if (!lon.HasValue) { return String.Empty; }
+
+            double absLon = System.Math.Abs(lon.Value);
+            string s;
+            if (angleFormat == AngleFormat.DegMinSec)
+            {
+                double totalSec = System.Math.Round(absLon * 3600.0, SecondsSignificantDigits);
+                int deg = (int)(totalSec / 3600.0);
+                int min = (int)((totalSec - deg * 3600.0) / 60.0);
+                double sec = totalSec - deg * 3600.0 - min * 60.0;
+                s = String.Format(formatProvider, DmsFormat, deg, min, sec);
+            }
+            else if (angleFormat == AngleFormat.DegMin)
+            {
+                double totalMin = System.Math.Round(absLon * 60.0, MinutesSignificantDigits);
+                int deg = (int)(totalMin / 60.0);
+                s = String.Format(formatProvider, DmFormat, deg, totalMin - deg * 60.0);
+            }
+            else
+            {
+                s = String.Format(formatProvider, DdFormat, absLon);
+            }
+
+            return s + " " + GetDirection(lon.Value);
+        }
+
         /// <summary>Parse a string into a longitude.</summary>
         /// <param name="str">String to be parsed.</param>
         /// <returns>Longitude or null</returns>
         public static double? ParseAny(string str)
         {
-            // The longitude maximum is cast to int and used as an exclusive bound, so 180 itself
-            // is rejected.
-            var lon = Angle.ParseAny(str, (int)Ranges.Longitude_deg.Max, Directions, Angle.DmsDelimiters);
+            // The bound is exclusive and counts whole degrees, so it lets 180 through together with
+            // fractions above it. The range check sorts those out.
+            double? lon = Angle.ParseAny(str, ExclusiveMaxDegrees, Directions, Angle.DmsDelimiters);
+            if (lon.HasValue && !IsInRange(lon.Value)) { return null; }
             return lon;
         }
 
@@ -88,10 +130,7 @@
         public static Tuple<int, int, double, char> DdToDms(double angDeg)
         {
             var dms = Angle.DdToDms(angDeg);
-            char lonDir = DirectionsUpper[0];
-            // West is chosen from the original sign, so -0.5 reports 0 degrees 30 minutes W.
-            if (angDeg < 0.0) { lonDir = DirectionsUpper[1]; }
-            return new Tuple<int, int, double, char>(System.Math.Abs(dms.Item1), dms.Item2, dms.Item3, lonDir);
+            return new Tuple<int, int, double, char>(System.Math.Abs(dms.Item1), dms.Item2, dms.Item3, GetDirection(angDeg));
         }
 
         /// <summary>Convert decimal degree longitude angle to longitude-specific degree-minute.</summary>
@@ -100,9 +139,7 @@
         public static Tuple<int, double, char> DdToDm(double angDeg)
         {
             var dm = Angle.DdToDm(angDeg);
-            char lonDir = DirectionsUpper[0];
-            if (angDeg < 0.0) { lonDir = DirectionsUpper[1]; }
-            return new Tuple<int, double, char>(System.Math.Abs(dm.Item1), dm.Item2, lonDir);
+            return new Tuple<int, double, char>(System.Math.Abs(dm.Item1), dm.Item2, GetDirection(angDeg));
         }
         
         #endregion Formatting methods
@@ -110,51 +147,37 @@
         #region Parsing methods
 
         /// <summary>Parse longitude data from a string and return decimal degree longitude.</summary>
+        /// <remarks>Accepts up to and including 180 degrees, with a sign or a direction letter.</remarks>
         /// <param name="angDeg">angular location as DD, DM, or DMS</param>
         /// <returns>True if Longitude successfully parsed, else false, and in degrees.</returns>
         public static Tuple<bool, double> Parse(string angDeg)
         {
-            // The bound of 180 is exclusive, so ±180 is handled only by the final TryParse without
-            // any flag handling.
-            var resultDms = Angle.ParseDms(angDeg, 180, Directions);
+            // The bound is exclusive and counts whole degrees, so each result is checked against the
+            // real range. A result beyond ±180 falls through to the final TryParse, which rejects it.
+            var resultDms = Angle.ParseDms(angDeg, ExclusiveMaxDegrees, Directions);
             if (resultDms.Item1)
             {
-                double val = Angle.DmsToDouble(resultDms.Item2, resultDms.Item3, resultDms.Item4);
-                if (resultDms.Item5 != default(char))
-                {
-                    val = GetSignForDirection(resultDms.Item5) * System.Math.Abs(val);
-                }
-
-                return new Tuple<bool, double>(true, val);
-            }
-
-            var resultDm = Angle.ParseDm(angDeg, 180, Directions);
+                double val = ApplyDirection(Angle.DmsToDouble(resultDms.Item2, resultDms.Item3, resultDms.Item4), resultDms.Item5);
+                if (IsInRange(val)) { return new Tuple<bool, double>(true, val); }
+            }
+
+            var resultDm = Angle.ParseDm(angDeg, ExclusiveMaxDegrees, Directions);
             if (resultDm.Item1)
             {
-                double val = Angle.DmToDouble(resultDm.Item2, resultDm.Item3);
-                if (resultDm.Item4 != default(char))
-                {
-                    val = GetSignForDirection(resultDm.Item4) * System.Math.Abs(val);
-                }
-
-                return new Tuple<bool, double>(true, val);
-            }
-
-            var resultDd = Angle.ParseDd(angDeg, 180, Directions);
+                double val = ApplyDirection(Angle.DmToDouble(resultDm.Item2, resultDm.Item3), resultDm.Item4);
+                if (IsInRange(val)) { return new Tuple<bool, double>(true, val); }
+            }
+
+            var resultDd = Angle.ParseDd(angDeg, ExclusiveMaxDegrees, Directions);
             if (resultDd.Item1)
             {
-                double val = resultDd.Item2;
-                if (resultDd.Item3 != default(char))
-                {
-                    val = GetSignForDirection(resultDd.Item3) * System.Math.Abs(val);
-                }
-
-                return new Tuple<bool, double>(true, val);
+                double val = ApplyDirection(resultDd.Item2, resultDd.Item3);
+                if (IsInRange(val)) { return new Tuple<bool, double>(true, val); }
             }
             
             double lon;
             // Accepts any plain number the current culture parses, within ±180 degrees.
-            bool isOk = Double.TryParse(angDeg, out lon) && System.Math.Abs(lon) <= 180.0;
+            bool isOk = Double.TryParse(angDeg, out lon) && IsInRange(lon);
             return new Tuple<bool, double>(isOk, lon);
         }
 
@@ -174,6 +197,26 @@
             return sign;
         }
 
+        /// <summary>Direction letter for a signed longitude, the counterpart of GetSignForDirection.</summary>
+        private static char GetDirection(double angDeg)
+        {
+            // West is chosen from the original sign, so -0.5 reports 0 degrees 30 minutes W.
+            return angDeg < 0.0 ? DirectionsUpper[1] : DirectionsUpper[0];
+        }
+
+        /// <summary>Give a parsed angle the sign of its direction letter. Without a letter the angle keeps its own sign.</summary>
+        private static double ApplyDirection(double val, char dir)
+        {
+            if (dir == default(char)) { return val; }
+            return GetSignForDirection(dir) * System.Math.Abs(val);
+        }
+
+        /// <summary>True if the longitude lies within ±180 degrees, both ends included.</summary>
+        private static bool IsInRange(double lon)
+        {
+            return System.Math.Abs(lon) <= MaxDegrees;
+        }
+
         #endregion helper methods
     }
 }
